In the design properties dialog, picking a design whose stored date is not a plain millisecond count breaks off the grid refresh, and the dialog can then ignore later design picks, so OK may store the wrong design for the sheet. Such a date should appear as its stored text, the other properties should still fill in, and a failed refresh must never block later picks.

The date branch of the grid refresh turns the value's text into a number with `new java.lang.Long(val.ToString()).longValue()` and hands it straight to `Time`. Only an empty string is let off beforehand, through the `continue` just above. Any other text that is not a whole number makes the `Long` constructor throw, and nothing around that line catches it. That `continue` also shows the code sits in a loop over properties, so the exception costs the remaining rows as well as the one bad cell.

The second half of the problem is in the design selection handler. It sets `insideChange` to true, does its work, calls `populateStdPropertiesGrid(dv, selectedConfig)` and `helper.checkDialogOk()`, and only then sets the flag back to false. If the refresh throws, that last assignment never runs. The flag is presumably what makes the handler return early on re-entry, so once it is stuck every later pick is probably ignored. The combo would show the new design while `designVersion` and `configurationID` keep the earlier one, and OK would store that. The dialog is opened by a drawing command through `show(browser)`, so the user would have to cancel and reopen it to recover.

I want both ends fixed. Handling only the date would leave the flag exposed to any other failure while a pick is being applied; releasing only the flag would still leave a half-filled grid. For the date, I put a try around the parse alone and, on failure, write the raw text into the cell and go on to the next property. Showing the text beats a blank cell, because blank already stands for an empty date. For the flag, a `finally` is the right tool: it releases the flag on every path without hiding the exception, which still travels up as it does now. I move the handler's work into its own private method so that the guard stays short and the body keeps its shape.

With a stored value of "1040000000000", the present code parses the number and shows a short date, and the new code does the same through `millis`. With "12/16/2002", the present code throws out of the refresh and leaves `insideChange` true; the new code shows "12/16/2002" in the cell, carries on, and the flag ends up false. An empty string still leaves through the earlier `continue`. A single space throws today and will simply be written as that space.

A test should use a configuration with a non-numeric date followed by at least one more property, and check that the date cell holds the stored text and the later row is filled. A second one should make the refresh fail for some other reason, then pick another design and check that the new version and configuration id are taken. A numeric date should keep its short-date form.

@@ -397,8 +397,19 @@
                                 continue;
 
                             // Date values are stored as millisecond counts; the value's text is
-                            // parsed as a long and shown as a short date.
-                            Time t = new Time(new java.lang.Long(val.ToString()).longValue());
+                            // parsed as a long and shown as a short date. Text that is not such a
+                            // count is shown as it is, so the remaining rows still get filled.
+                            long millis;
+                            try
+                            {
+                                millis = new java.lang.Long(val.ToString()).longValue();
+                            }
+                            catch (Exception)
+                            {
+                                cell.setText(val.ToString());
+                                continue;
+                            }
+                            Time t = new Time(millis);
                             val = t.formatShortDate();
                             cell.setText(val.ToString());
                         }
@@ -446,6 +457,23 @@
 
             insideChange = true;
 
+            try
+            {
+                applySelectedDesign();
+            }
+            finally
+            {
+                // Released even when the refresh fails; otherwise every later pick would be
+                // ignored.
+                insideChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of onDesignSelectedChanged, which holds insideChange during this call.
+        /// </summary>
+        private void applySelectedDesign()
+        {
             ComboBoxHelper selectedDesign = (ComboBoxHelper)designsCombo.getSelectedItem();
             if (selectedDesign != null)
             {
@@ -469,7 +497,6 @@
             }
 
             helper.checkDialogOk();
-            insideChange = false;
         }
 
 
